When a network's flag columns (LocalNet, DistributedNet, UsedForBinding, BindingService, AllowWorkbenchCommunications) hold no value, reading the property fails with whatever the row throws, and nothing says which network is at fault. The same goes for a network whose row sits in a data set that is not a project structure. In a project with many networks that leaves the user guessing.

These failures should state the network by name, and the flag or the data set concerned. Exception types must stay as they are, with the original error still available, and successful reads must return what they return today. A null flag must still fail, not become false.

The five flag getters hand the typed row's property straight back: LocalNet is just `return _row.LocalNet;`, and the other four have the same shape. The comment above them admits that there is no null check. So when the column is null, whatever the row throws travels up untouched, and it can only speak of a column, because the row accessor has no reason to identify the element that wraps it.

That matters because these properties are read in bulk. The XML device import code copies LocalNet, DistributedNet, BindingService and AllowWorkbenchCommunications from a network one after another. If one network out of twenty has a null BindingService, the failure arrives without the one fact needed to repair the project, which is the network it came from. This class holds the row and therefore the name, so it is the right place to add that fact.

GetDatabase has the same weakness. It casts the DataSet of the row's table to ProjectStructure, and a table owned by another DataSet type gives a bare InvalidCastException. That message talks about two CLR types and nothing else. Here I want the network name and the DataSetName of the foreign data set, since those are what a person can look up.

The tempting shortcut for the flags is to map null to false, as the comment says Isa5NetworkParameter does. I reject it: it would turn a visible data fault into a silent answer, and an export could then write false for something nobody ever set. The request is for a better failure, not for a new default, so a null flag still throws. I reword the comment so that it keeps the contrast with Isa5NetworkParameter and also says what the error now tells the reader.

Which exception a null produces depends on how the column is declared. A typed DataSet normally throws StrongTypingException for a nullable column, while for a column declared non-null the generated accessor is a plain cast that fails with InvalidCastException on a row not yet filled in. I have not confirmed which applies to each of these columns, so I handle both. Each is rethrown as its own type with the original as InnerException, which means a caller catching either type still catches it. One common wrapper type would be tidier but would break such a caller.

To avoid five copies of two catch clauses, the getters go through one private ReadFlag, which takes the flag name and a delegate that performs the read. Checking the column for null beforehand would also work, but it would add a second lookup to every successful read and tie this code to column names. With the delegate, the typed accessor stays the only thing that knows the column, and a successful read returns exactly its value.

Take a network named Line1 whose LocalNet is null. At present the getter lets the row's own exception out, which by default probably names the column and the table but not Line1. With the new code the exception has the same type and reads "Network 'Line1' has no usable value for the flag 'LocalNet'.", with the row's exception inside it. If LocalNet is true, both versions return true. I say "no usable value" rather than "null" because an InvalidCastException strictly proves only that the value is not a bool.

Building the message must not cause a second failure that hides the first. The name can itself be null, and a row that is deleted or already taken out of its table has no current values to read. GetNetworkLabel therefore asks HasVersion(DataRowVersion.Default) first and then IsNameNull, and falls back to "(unnamed)" in either case. A row fresh from NewRow does have a default version, so its name is used if one is set. This check matters most in GetDatabase, because the cast can fail whatever state the row is in.

Other exceptions pass through as they do today. Reading a flag on a deleted row still gives the framework's own exception, because that is a misuse of the element and not a missing value. In GetDatabase, a table that belongs to no DataSet still yields null: casting null succeeds, so the catch never runs, and inside the catch the DataSet is known to exist when I read its DataSetName. The throw happens inside the lock, which is released as usual. The setters need nothing, since assigning a bool cannot run into the missing value.

Tests should pin a null in each of the five flags for a named network, checking the exception type, both names in the message and the InnerException. One more case should use a null name and expect "(unnamed)". For GetDatabase, a Network table placed in a plain DataSet called Other should give an InvalidCastException mentioning both the network and Other, with "(unnamed)" in place of the name when the row is marked deleted. Finally, true and false should round-trip through every flag, which also guards against a getter being wired to the wrong column.

@@ -251,14 +251,14 @@
 		}
 
 		/// <summary>
-		/// These flag properties use the columns with no null check, unlike Isa5NetworkParameter,
-		/// which maps null to false.
+		/// A null flag column is an error here, unlike in Isa5NetworkParameter, which maps null to
+		/// false. The exception names the network and the flag.
 		/// </summary>
 		public bool LocalNet
 		{
 			get
 			{
-				return _row.LocalNet;
+				return ReadFlag("LocalNet", () => _row.LocalNet);
 			}
 			set
 			{
@@ -270,7 +270,7 @@
 		{
 			get
 			{
-				return _row.DistributedNet;
+				return ReadFlag("DistributedNet", () => _row.DistributedNet);
 			}
 			set
 			{
@@ -282,7 +282,7 @@
 		{
 			get
 			{
-				return _row.UsedForBinding;
+				return ReadFlag("UsedForBinding", () => _row.UsedForBinding);
 			}
 			set
 			{
@@ -294,7 +294,7 @@
 		{
 			get
 			{
-				return _row.BindingService;
+				return ReadFlag("BindingService", () => _row.BindingService);
 			}
 			set
 			{
@@ -306,7 +306,7 @@
 		{
 			get
 			{
-				return _row.AllowWorkbenchCommunications;
+				return ReadFlag("AllowWorkbenchCommunications", () => _row.AllowWorkbenchCommunications);
 			}
 			set
 			{
@@ -319,9 +319,51 @@
 			lock (SyncRoot)
 			{
 				// Casts the DataSet of the row's table; a table owned by another DataSet type
-				// throws InvalidCastException.
-				return (ProjectStructure)_row.Table.DataSet;
-			}
+				// throws InvalidCastException naming the network and that DataSet.
+				try
+				{
+					return (ProjectStructure)_row.Table.DataSet;
+				}
+				catch (InvalidCastException ex)
+				{
+					throw new InvalidCastException(string.Format("Network '{0}' belongs to the data set '{1}', which is not a project structure.", GetNetworkLabel(), _row.Table.DataSet.DataSetName), ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one flag column. A failed read keeps its exception type, but the message says
+		/// which flag of which network has no usable value.
+		/// </summary>
+		private bool ReadFlag(string flagName, Func<bool> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (StrongTypingException ex)
+			{
+				throw new StrongTypingException(GetFlagMessage(flagName), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(GetFlagMessage(flagName), ex);
+			}
+		}
+
+		private string GetFlagMessage(string flagName)
+		{
+			return string.Format("Network '{0}' has no usable value for the flag '{1}'.", GetNetworkLabel(), flagName);
+		}
+
+		/// <summary>
+		/// Network name for error messages. A deleted or removed row has no default version, and
+		/// reading its name would throw and hide the error being reported.
+		/// </summary>
+		private string GetNetworkLabel()
+		{
+			if (!_row.HasVersion(DataRowVersion.Default) || _row.IsNameNull()) { return "(unnamed)"; }
+			return _row.Name;
 		}
 
 		#region IIsa5ResourceNetworkParameterCollectionProvider Members
